The core tests leave several behaviours only partly pinned down. The scan is checked just one folder deep, never with a token that is already cancelled, and never with a zero-byte PNG. Fixing is checked on a single row with two alpha values. The name sequence stops at the second copy, a failed write is tried only with an IOException and no earlier copy present, and change notification is tried only for the first assignment. A regression in any of these would go unnoticed. The suite should cover them, using only behaviour the existing tests already establish.

Today the suite checks each core operation once, mostly on the smallest input that shows it works. The scanner test puts one PNG at the root and one in a single subfolder named "sub". It expects Folder to be "" and "sub", and a fake PNG to become a failure whose message starts with the relative path and ": ". None of that shows how Folder is built for a file two levels down. Folder might be just the last directory name, or a relative path joined with the platform separator. Both readings pass the current test.

I want a second scan test with a file under sub/deeper. It expects Folder to equal Path.Combine("sub", "deeper"), which matches how the existing failure assertion already builds relative paths. The same test adds an empty directory, which should add nothing, and a zero-byte "empty.png". The existing broken file holds text; a zero-byte file is the other common corrupt case and should also end up in Failures, not Textures. The expected tuples are sorted by FileName with ordinal order, as the first test does, so "leaf.png" comes before "top.png".

Cancellation is tested only by cancelling inside the first progress report. A token that is already cancelled when the scan starts is the other case callers will hit, for example when a user closes a window just as a scan starts. I do not know whether the scanner checks the token before or after its first report. So I only pin down what must hold either way. The call throws an OperationCanceledException, and the single texture is never reported as processed: 1 must not be in the logged values. An empty log and a log holding only 0 both satisfy that, and a log that shows completion does not.

The analyze test uses one row of four pixels. Counting that breaks across rows, for example a loop over the wrong dimension, would pass it. So would counting that depends on colour, such as reading premultiplied values where a black pixel with partial alpha looks odd. I add a 3×2 image with partial alphas 128, 1 and 200 spread over both rows. Their colours are black, white and a mid tone, mixed with fully transparent and fully opaque pixels. The count must be 3. Every pixel is listed explicitly, so the test does not depend on the colour that WritePng's erase leaves behind.

The fix test checks alpha 15 and 16, the two values on either side of the default threshold. It does not check values far from the threshold, or that alpha 0 and 255 stay as they are. The new case is a 4×2 image with alphas 0, 1, 15, 16, 128, 200, 254 and 255, each pixel with its own colour. Under the default threshold, 0, 1 and 15 should come out 0 and the rest 255, with every colour channel unchanged. Comparing against ReadPixels in row-major order also checks that no rows were swapped. Reading the width and height through SKCodec confirms the output is still 4 by 2.

Take the pixel (2, 2, 2, 1). Under the current tests nothing says what it becomes. Under the new test it must come back as (2, 2, 2, 0). The pixel (7, 7, 7, 254) must come back as (7, 7, 7, 255).

There is also the explicit threshold overload. The naming test calls Fix(first, 0) only to check the file name, and the failing-write test passes AlphaProcessor.FixThreshold together with a writer. Nothing shows that passing FixThreshold gives the same image as the default overload. I add a short test that runs both on the same three-pixel file. It expects the second output to be named a_fixed_2.png, since the first already took a_fixed.png, and it expects the two outputs to decode to identical pixels. I am not asserting what threshold 0 or 255 should do, because nothing in the present tests settles whether the comparison is strict.

Naming stops at _2. A bug that always produced _2 when the plain name was taken would overwrite the earlier _2 copy on a third run and still pass. So the naming test goes one step further. A third Fix of a.png must give a_fixed_3.png, and a_fixed.png must still hold firstCopy. A second Fix of b_fixed.png must give b_fixed_3.png. That shows the counter also works when the source name already ends in "_fixed", and that the numbered copy is never treated as a new base name.

The failed-write test is the one that matters most for user data. It writes one byte and throws an IOException, then expects the exception to reach the caller and the directory to hold only the original. Two things remain open. The first is whether cleanup depends on the exception type. An encoder can just as well throw InvalidOperationException or ArgumentException, and cleanup written as a catch of IOException alone would leave a one-byte PNG behind. The second is whether a failed attempt can disturb an existing fixed copy, which would happen if the target name were chosen wrongly or the wrong file deleted on cleanup.

The new case handles both. It first produces a_fixed.png normally and records its bytes. It then runs a writer that writes one byte and throws InvalidOperationException("encoder failed"). It expects that exact exception and message to reach the caller. The directory must hold exactly a.png and a_fixed.png, sorted with ordinal order because Directory.GetFiles promises no order; '.' sorts before '_', so a.png comes first. The bytes of a_fixed.png must be unchanged. I keep the writer lambda's shape the same as in the existing test, (image, stream), and only call stream.WriteByte. That avoids assuming anything about the image type.

The notification test assigns 3 twice and expects three names once. It does not check that a later real change notifies again, or that going back to "not analyzed" notifies. An equality check that compared against the wrong field could stop after the first change, and the test would not catch it. After the existing assertion I clear the list and assign 4, then null. Each must raise InvalidAlphaPixels, Status and StatusSortOrder again, six names in all. Status must also follow each step: "❌ 4 invalid alpha pixels" after 4, matching the format the status test already pins down for 5, and "? Not analyzed" after null, matching the text for a default TextureInfo. Assigning null assumes InvalidAlphaPixels is nullable. That is probably so, since a default instance counts as not analyzed while 0 means clean, but it still has to be checked against the property type.

I am not adding tests for behaviours the current lines leave ambiguous. That includes whether IsProcessed outranks a non-zero invalid count, whether exactly 32 textures produce one progress report or two, and how an uppercase extension is carried into the fixed name. Asserting any of those would invent behaviour rather than protect it.

The helpers stay as they are. WritePng already handles several rows through i % width and i / width. ReadPixels already returns row-major SKColor values in the same unpremultiplied BGRA form. ProgressLog with no callback is enough for the pre-cancelled case. No new imports are needed: Array.Empty, Concat, OrderBy and SKCodec all come from namespaces the file already uses. No existing assertion is weakened or removed. The naming and notification tests only grow, and every other new check lives in its own test method, so each failure points at one behaviour.

@@ -53,6 +53,29 @@
         }
 
         [Fact]
+        public async Task ScanRecordsFoldersRelativeToRootAtAnyDepth() {
+            // A texture two levels down reports the whole relative path as its folder, an empty
+            // directory contributes nothing, and a zero-byte PNG is a failure rather than a texture.
+            WritePng(Path.Combine(_root, "top.png"), 1, 1);
+            string deeper = Path.Combine(_root, "sub", "deeper");
+            Directory.CreateDirectory(deeper);
+            Directory.CreateDirectory(Path.Combine(_root, "unused"));
+            WritePng(Path.Combine(deeper, "leaf.png"), 2, 2);
+            File.WriteAllBytes(Path.Combine(deeper, "empty.png"), Array.Empty<byte>());
+
+            var result = await TextureScanner.ScanAsync(_root);
+
+            var textures = result.Textures.OrderBy(t => t.FileName, StringComparer.Ordinal)
+                .Select(t => (t.FileName, t.Folder, t.FullPath, t.Width, t.Height));
+            Assert.Equal(new[] {
+                ("leaf.png", Path.Combine("sub", "deeper"), Path.Combine(deeper, "leaf.png"), 2, 2),
+                ("top.png", "", Path.Combine(_root, "top.png"), 1, 1)
+            }, textures);
+            var failure = Assert.Single(result.Failures);
+            Assert.StartsWith(Path.Combine("sub", "deeper", "empty.png") + ": ", failure.Message);
+        }
+
+        [Fact]
         public async Task ScanReportsProgressEvery32TexturesAndStopsWhenCancelled() {
             var empty = new ProgressLog();
             await TextureScanner.ScanAsync(_root, empty);
@@ -76,12 +99,37 @@
         }
 
         [Fact]
+        public async Task ScanWithAlreadyCancelledTokenThrowsWithoutReportingCompletion() {
+            WritePng(Path.Combine(_root, "a.png"), 1, 1);
+            using var cancellation = new CancellationTokenSource();
+            cancellation.Cancel();
+            var log = new ProgressLog();
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => TextureScanner.ScanAsync(_root, log, cancellation.Token));
+            // The one texture must never be reported as processed, because the scan was stopped
+            // before it began.
+            Assert.DoesNotContain(1, log.Values);
+        }
+
+        [Fact]
         public void AnalyzeCountsOnlyPartialAlpha() {
             string file = Path.Combine(_root, "a.png");
             // Alpha 0 and 255 are valid; 1 and 254 are partial, giving a count of 2.
             WritePng(file, 4, 1, new SKColor(1, 2, 3, 0), new SKColor(1, 2, 3, 1), new SKColor(1, 2, 3, 254), new SKColor(1, 2, 3, 255));
 
             Assert.Equal(2, AlphaProcessor.CountInvalidAlphaPixels(file));
+        }
+
+        [Fact]
+        public void AnalyzeCountsAcrossRowsRegardlessOfColour() {
+            string file = Path.Combine(_root, "wide.png");
+            // Three partial pixels spread over both rows, with colours from black to white; the
+            // fully transparent and fully opaque ones are not counted.
+            WritePng(file, 3, 2,
+                new SKColor(0, 0, 0, 128), new SKColor(255, 255, 255, 255), new SKColor(9, 9, 9, 0),
+                new SKColor(255, 255, 255, 1), new SKColor(0, 0, 0, 255), new SKColor(200, 100, 50, 200));
+
+            Assert.Equal(3, AlphaProcessor.CountInvalidAlphaPixels(file));
         }
 
         [Fact]
@@ -99,6 +147,38 @@
             // The source file's bytes must be untouched; Fix only writes a new file.
             Assert.Equal(original, File.ReadAllBytes(file));
             Assert.Equal(0, AlphaProcessor.CountInvalidAlphaPixels(fixedFile));
+        }
+
+        [Fact]
+        public void FixMapsEveryAlphaAcrossRowsAndKeepsColours() {
+            string file = Path.Combine(_root, "grid.png");
+            // Under the default threshold everything up to 15 becomes 0 and everything from 16 up
+            // becomes 255; the already valid 0 and 255 stay as they are, and pixel order and size
+            // survive across both rows.
+            WritePng(file, 4, 2,
+                new SKColor(1, 1, 1, 0), new SKColor(2, 2, 2, 1), new SKColor(3, 3, 3, 15), new SKColor(4, 4, 4, 16),
+                new SKColor(5, 5, 5, 128), new SKColor(6, 6, 6, 200), new SKColor(7, 7, 7, 254), new SKColor(8, 8, 8, 255));
+
+            string fixedFile = AlphaProcessor.Fix(file);
+
+            Assert.Equal(new[] {
+                new SKColor(1, 1, 1, 0), new SKColor(2, 2, 2, 0), new SKColor(3, 3, 3, 0), new SKColor(4, 4, 4, 255),
+                new SKColor(5, 5, 5, 255), new SKColor(6, 6, 6, 255), new SKColor(7, 7, 7, 255), new SKColor(8, 8, 8, 255)
+            }, ReadPixels(fixedFile));
+            using var codec = SKCodec.Create(fixedFile);
+            Assert.Equal((4, 2), (codec.Info.Width, codec.Info.Height));
+        }
+
+        [Fact]
+        public void FixWithExplicitDefaultThresholdMatchesImplicitOne() {
+            string file = Path.Combine(_root, "a.png");
+            WritePng(file, 3, 1, new SKColor(1, 2, 3, 15), new SKColor(4, 5, 6, 16), new SKColor(7, 8, 9, 99));
+
+            string implicitFixed = AlphaProcessor.Fix(file);
+            string explicitFixed = AlphaProcessor.Fix(file, AlphaProcessor.FixThreshold);
+
+            Assert.Equal(Path.Combine(_root, "a_fixed_2.png"), explicitFixed);
+            Assert.Equal(ReadPixels(implicitFixed), ReadPixels(explicitFixed));
         }
 
         [Fact]
@@ -111,11 +191,17 @@
             // copy keeps its bytes.
             Assert.Equal(Path.Combine(_root, "a_fixed_2.png"), AlphaProcessor.Fix(first, 0));
             Assert.Equal(firstCopy, File.ReadAllBytes(Path.Combine(_root, "a_fixed.png")));
+            // A third fix keeps counting upward instead of reusing or overwriting either copy.
+            Assert.Equal(Path.Combine(_root, "a_fixed_3.png"), AlphaProcessor.Fix(first));
+            Assert.Equal(firstCopy, File.ReadAllBytes(Path.Combine(_root, "a_fixed.png")));
 
             string fixedOnly = Path.Combine(_root, "b_fixed.png");
             WritePng(fixedOnly, 1, 1);
             // A name already ending in "_fixed" gets a number rather than a second "_fixed".
             Assert.Equal(Path.Combine(_root, "b_fixed_2.png"), AlphaProcessor.Fix(fixedOnly));
+            // Fixing the same "_fixed" file again moves on to _3 rather than building on the
+            // numbered copy.
+            Assert.Equal(Path.Combine(_root, "b_fixed_3.png"), AlphaProcessor.Fix(fixedOnly));
 
             string lookalike = Path.Combine(_root, "c_fixedup.png");
             WritePng(lookalike, 1, 1);
@@ -137,6 +223,26 @@
 
             Assert.Equal("disk full", error.Message);
             Assert.Equal(new[] { file }, Directory.GetFiles(_root));
+        }
+
+        [Fact]
+        public void FailedFixWriteOfAnyKindKeepsEarlierCopiesIntact() {
+            string file = Path.Combine(_root, "a.png");
+            WritePng(file, 1, 1, new SKColor(1, 2, 3, 100));
+            string firstFixed = AlphaProcessor.Fix(file);
+            byte[] firstCopy = File.ReadAllBytes(firstFixed);
+
+            // This writer fails with something other than an IOException after writing a byte;
+            // the exception still reaches the caller, the would-be a_fixed_2.png is gone, and the
+            // existing a_fixed.png is untouched.
+            var error = Assert.Throws<InvalidOperationException>(() => AlphaProcessor.Fix(file, AlphaProcessor.FixThreshold, (image, stream) => {
+                stream.WriteByte(0);
+                throw new InvalidOperationException("encoder failed");
+            }));
+
+            Assert.Equal("encoder failed", error.Message);
+            Assert.Equal(new[] { file, firstFixed }, Directory.GetFiles(_root).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal(firstCopy, File.ReadAllBytes(firstFixed));
         }
 
         [Fact]
@@ -167,6 +273,16 @@
             texture.InvalidAlphaPixels = 3;
 
             Assert.Equal(new[] { nameof(TextureInfo.InvalidAlphaPixels), nameof(TextureInfo.Status), nameof(TextureInfo.StatusSortOrder) }, changed);
+
+            changed.Clear();
+            // A different count and a return to "not analyzed" are both real changes, so each
+            // raises the same three notifications and the status text follows.
+            texture.InvalidAlphaPixels = 4;
+            Assert.Equal("❌ 4 invalid alpha pixels", texture.Status);
+            texture.InvalidAlphaPixels = null;
+            Assert.Equal("? Not analyzed", texture.Status);
+            var names = new[] { nameof(TextureInfo.InvalidAlphaPixels), nameof(TextureInfo.Status), nameof(TextureInfo.StatusSortOrder) };
+            Assert.Equal(names.Concat(names), changed);
         }
 
         private static void WritePng(string fileName, int width, int height, params SKColor[] pixels) {
